The TCP tests' peers send each reply in a single write, so nothing checks that a command still returns the whole reply when its bytes arrive spread over time. TCP guarantees no message boundaries, so a test should cover a reply that arrives in pieces.

The peer side of the TCP tests sends through Write, which passes its whole array to one stream.Write call. On loopback such a small block nearly always arrives together, so a transmitter that took whatever its first read returned could still look correct. TCP is a byte stream, though, and a real device may deliver a frame a few bytes at a time. The LF, not the end of a read, has to decide when a reply is complete, and that is the behaviour I want pinned down.

I add a second sending helper, WriteInPieces, next to Write instead of changing Write itself. The existing peers should keep sending as they do, because a test that needs two frames to go out together depends on the single write. The new helper calls Write once per byte and sleeps 50 ms after each. Without the pause, the system could merge the small writes back into one segment and the case would prove nothing.

For the bytes 0x4F, 0x4B, 0x31, 0x0A, Write makes one call with a count of 4. WriteInPieces makes four calls with a count of 1, spread over roughly 150 ms from first to last byte. The new test expects Command to return 0x4F, 0x4B, 0x31, without the LF. A transmitter that stopped after its first read would probably return only 0x4F and fail the comparison.

The pauses must stay well below any read timeout in TcpTransmitter. 50 ms probably does, but that still has to be checked against its settings, as does my expectation that it already reads on until LF. The last sleep comes after the LF, so it only delays the peer's return a little, and waiting on the peer with Timeout allows for that. Sending byte by byte also covers an LF that arrives alone, so I see no need for a variant with larger pieces.

@@ -68,6 +68,12 @@
 
         private static void Write(NetworkStream stream, params byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
 
+        /// <summary>Sends every byte on its own and pauses after it, so that a reply arrives in pieces.</summary>
+        private static void WriteInPieces(NetworkStream stream, params byte[] bytes)
+        {
+            foreach (var b in bytes) { Write(stream, b); Thread.Sleep(50); }
+        }
+
         [Fact]
         public void Command_AppendsLf_AndReturnsReplyUpToLf()
         {
@@ -89,6 +95,19 @@
             }
             Assert.True(peer.Wait(Timeout));
             Assert.Equal(new byte[] { 0x0F, 0x01, 0x02, 0x03 }, request);
+        }
+
+        [Fact]
+        public void Command_ReplyInPieces_IsCollectedUpToLf()
+        {
+            // Only the LF ends a reply; a pause between its bytes must not cut it short.
+            var (port, peer) = StartPeer(s => { ReadFrame(s); WriteInPieces(s, 0x4F, 0x4B, 0x31, 0x0A); });
+            using (var tr = new TcpTransmitter("localhost:" + port))
+            {
+                Assert.True(tr.Connect());
+                Assert.Equal(new byte[] { 0x4F, 0x4B, 0x31 }, tr.Command(new byte[] { 0x0F, 0x01, 0x01 }, false));
+            }
+            Assert.True(peer.Wait(Timeout));
         }
 
         [Fact]
